The five bool flag properties of MgtiRemStoreInfo each repeat the same long byte-to-bool conversion, with a needless temporary and a redundant conditional. Only the offset differs, which is hard to spot. State the conversion once, keeping property signatures, marshalling attributes and results unchanged.

The getters of sync_all, auto_start, use_store_access, local_store and use_ssl all have the same body. Each one reads a byte at a fixed offset from NativeStruct, compares it with 0, turns the comparison into a bool through "? false : true", stores that in __DotNet_Temp__ and returns it. The only part that carries information is the offset: 104, 105, 106, 107 or 109. It sits in the middle of a long expression, so a wrong offset would be easy to miss, and any correction to the conversion would have to be made five times.

I want a private helper, ReadFlag, that takes the offset and returns whether the byte there is nonzero. Each getter then shows only its own offset. The setters write through a bool pointer, so it is tempting to make the getters read through one as well. I reject that because a native byte may hold a nonzero value other than 1, and reading it directly as a bool would not normalise it. Comparing the byte with 0 keeps that normalisation. I leave the setters alone because each is already a single plain store.

If the byte at offset 104 is 2, sync_all currently finds that 2 == 0 is false and returns true; with the helper, 2 != 0 gives true. If the byte at offset 109 is 0, use_ssl returns false both ways. NativeStruct is still evaluated once per read, so whatever checks it performs still apply on each access. The MarshalAs attributes stay on the property accessors, and the helper is private, so code that uses MgtiRemStoreInfo, such as OpenRemhdl, needs no change.

The main risk is attaching the wrong offset to a property. A test should set one byte at a time among offsets 104 to 107 and 109, and check that only the matching property becomes true. It should use 0, 1 and a larger value such as 255, so that the nonzero rule is pinned down as well as the offsets.

@@ -142,13 +142,21 @@
 		}
 
 		/// <summary>
+		/// Reads the one-byte flag at the given offset. Any nonzero byte counts as true.
+		/// </summary>
+		private unsafe bool ReadFlag(int offset)
+		{
+			return *((byte*)NativeStruct + offset) != 0;
+		}
+
+		/// <summary>
 		/// Each flag takes one byte. The getter treats any nonzero value as true, and the setter
 		/// stores the bool as a single byte.
 		/// </summary>
 		public unsafe bool sync_all
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { bool __DotNet_Temp__=((*(byte*)(( (byte*)NativeStruct +104)) == 0) ? false : true ); return __DotNet_Temp__;}
+			get { return ReadFlag(104);}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { *(bool*)(( (byte*)NativeStruct +104))=value;}
 		}
@@ -156,7 +164,7 @@
 		public unsafe bool auto_start
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { bool __DotNet_Temp__=((*(byte*)(( (byte*)NativeStruct +105)) == 0) ? false : true ); return __DotNet_Temp__;}
+			get { return ReadFlag(105);}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { *(bool*)(( (byte*)NativeStruct +105))=value;}
 		}
@@ -164,7 +172,7 @@
 		public unsafe bool use_store_access
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { bool __DotNet_Temp__=((*(byte*)(( (byte*)NativeStruct +106)) == 0) ? false : true ); return __DotNet_Temp__;}
+			get { return ReadFlag(106);}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { *(bool*)(( (byte*)NativeStruct +106))=value;}
 		}
@@ -172,7 +180,7 @@
 		public unsafe bool local_store
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { bool __DotNet_Temp__=((*(byte*)(( (byte*)NativeStruct +107)) == 0) ? false : true ); return __DotNet_Temp__;}
+			get { return ReadFlag(107);}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { *(bool*)(( (byte*)NativeStruct +107))=value;}
 		}
@@ -189,7 +197,7 @@
 		public unsafe bool use_ssl
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { bool __DotNet_Temp__=((*(byte*)(( (byte*)NativeStruct +109)) == 0) ? false : true ); return __DotNet_Temp__;}
+			get { return ReadFlag(109);}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { *(bool*)(( (byte*)NativeStruct +109))=value;}
 		}
